UI prefab lookups treat the current language name as one indivisible suffix. When that name carries a region, such as zh_TW or zh-TW, a component that only has a Login_zh entry is not recognised as translated, and the player gets the plain Login prefab instead. The config then has to repeat the same path for every region. A lookup should prefer the exact regional entry, then entries for progressively broader forms of the language, and only then the plain name. Languages without a region, and names with no broader entry, must resolve exactly as they do today.

The indexer builds one key out of the component name, an underscore and whatever GetCurLanguageName returns, and checks the dictionary for that key. If it is missing, the next thing tried is the bare component name. There is nothing between the two, so the language name counts either in full or not at all.

That works while language names are short, like the en in the comment. It stops working well once a name has a region in it. Suppose the records hold Login and Login_zh, and the current language is zh_TW. The present lines look for Login_zh_TW, do not find it, and return the path of Login. A Chinese prefab exists and is ignored. The only way around this is to write a second record, Login_zh_TW, with the same path, and again for every other region. Whether the language manager hands out regional names today still has to be checked, but the lookup should not be the piece that rules them out.

What I want is a walk from the most specific form to the least specific one. With the same records and zh_TW, the lookup tries Login_zh_TW, then Login_zh, and stops there with the Chinese path. With en and a Login_en record, the first try succeeds as it does now. With en and no such record, shortening leaves nothing to try and the plain name is next, which is also the present order.

The shortening is easiest on the suffix rather than on the language name. If I keep the leading underscore as part of the string, _zh_TW becomes _zh when cut at its last separator, and _zh becomes empty when cut again. The empty string is then a natural end for the loop, and no special case is needed for a language with a single part. Each cut removes at least one character, so the loop has to finish. Starting from the concatenation also keeps today's tolerance of a null or empty language name: the suffix is just an underscore, that key is tried as before, and the plain name follows.

I treat both the underscore and the hyphen as separators, because both are common ways to join a language and a region. The separator matters only for where to cut. The first key tried still uses the language name character for character, so a record written as Login_zh-TW keeps matching zh-TW and does not start matching zh_TW. Treating the two spellings as equal would be a wider change: it could make two records that are distinct today mean the same thing, and I see no need for that here.

One alternative is to expand the entries while loading, copying each broader record to its regions. The loader does not know which regions exist, nor which part of a Name is a language and which part simply belongs to the component, so it would have to guess. Doing it at lookup time avoids the question, since the component name and the language arrive separately there. It also follows the current language at the moment of the call, as the present code does.

The work belongs in a small private method that reports whether a language entry was found and passes the path out, with the cutting rule in its own helper. That leaves the indexer reading as it does now: language first, then the plain name. Using a found flag instead of testing the path for null matters slightly, because a record without a Path attribute stores null, and today such a language entry still wins over the plain one. It should go on doing so.

I leave the plain name check alone on purpose. It would be tempting to let the loop run one step further, with an empty suffix, and cover the base name too. But a null component name currently reaches ContainsKey as null and throws, whereas null joined to an empty suffix would be an empty string and would quietly find nothing. Keeping the two steps apart preserves that behaviour.

Callers are not affected in form. GameLogicMain passes a name through UIDefine and stores the returned path in the same variable, and that still compiles and means the same. The path it gets differs only when the current language has a separator in it, no exact entry exists, and a broader entry does. That is precisely the case where the plain prefab is the wrong answer. The cost is one extra key and dictionary probe per shorter form, which is negligible for fetching a prefab path.

The comments need to move along with this. The header says the indexer prefers an entry suffixed with the current language, and the summary above the indexer describes exactly two tries, so both would be incomplete. The note above the loader is also where someone writing records would look for the naming rule, so it should say that a suffix may be a broader language. The uniqueness rule stays true, since Add is still what fills the dictionary.

Tests should pin the order with Login, Login_zh and Login_zh_TW all present under zh_TW, then remove the most specific record one at a time and expect the next path each time. A three-part name such as zh_Hant_TW should pass through zh_Hant before zh, and zh-TW should reach Login_zh as well. On the unchanged side, en with and without Login_en, an empty language name, and a component with no record at all, which still gives an empty string, are worth covering.

@@ -1,7 +1,9 @@
 /*
  * Maps UI component names to prefab paths read from the configs/UIPrefab XML, with a per-language
  * override. Init streams the file once and stores Name to Path for each RECORD element. The
- * indexer then resolves a name, preferring an entry suffixed with the current language.
+ * indexer then resolves a name, preferring an entry suffixed with the current language. A
+ * language name with a region, such as zh_TW, falls back to its broader forms before the
+ * plain name is used.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +29,11 @@
 
         bool m_bInit = false;
 
+        /// <summary>
+        /// Characters that may stand between the parts of a language name, as in zh_TW or zh-TW.
+        /// </summary>
+        static readonly char[] mLanguageSeparators = { '_', '-' };
+
         public bool Init()
         {
             if (m_bInit)
@@ -46,7 +53,9 @@
         Dictionary<string, string> mDicUIPrefabData = new Dictionary<string, string>();
 
         /// <summary>
-        /// Names must be unique, since Add throws on a repeat.
+        /// Names must be unique, since Add throws on a repeat. A language version of a component
+        /// is a record of its own, named with "_" and the language. One record for a broad
+        /// language (Login_zh) also serves its regions (zh_TW, zh-HK) that have no own record.
         /// </summary>
         bool _LoadFromXML(XmlReader xmlr)
         {
@@ -64,6 +73,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for a language version of a component, from the given suffix to ever broader
+        /// ones. The plain name is not tried here. Returns false if no version exists.
+        /// </summary>
+        bool _FindLanguagePath(string comkey, string suffix, out string path)
+        {
+            while (suffix.Length > 0)
+            {
+                if (mDicUIPrefabData.TryGetValue(comkey + suffix, out path))
+                {
+                    return true;
+                }
+                suffix = _GetBroaderSuffix(suffix);
+            }
+
+            path = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language suffix: _zh_TW gives _zh, and _zh gives an empty
+        /// string.
+        /// </summary>
+        static string _GetBroaderSuffix(string suffix)
+        {
+            int cut = suffix.LastIndexOfAny(mLanguageSeparators);
+            if (cut <= 0)
+                return string.Empty;
+
+            return suffix.Substring(0, cut);
+        }
+
         public static UIPrefabManager UIDefine
         {
             get
@@ -73,18 +114,20 @@
         }
         /// <summary>
         /// Example: if the language name is en, a lookup for Login tries Login_en first, then
-        /// Login. It gives an empty string if neither exists.
+        /// Login. If the language name is zh_TW, it tries Login_zh_TW, Login_zh and then Login.
+        /// It gives an empty string if none of them exists.
         /// </summary>
         public string this[string comkey]
         {
             get
             {
-                string key = comkey + "_" + TSingleton<LanguageManager>.GetInstance().GetCurLanguageName();
+                string suffix = "_" + TSingleton<LanguageManager>.GetInstance().GetCurLanguageName();
+                string path;
 
                 //多语言版处理
-                if (mDicUIPrefabData.ContainsKey(key))
+                if (_FindLanguagePath(comkey, suffix, out path))
                 {
-                    return mDicUIPrefabData[key];
+                    return path;
                 }
                 if (mDicUIPrefabData.ContainsKey(comkey))
                 {
